When the cmdlet sends host transport nodes to several connections and one call fails, the caller sees only the exception. Nothing says which record or connection it was, which connections had already returned, or which were never tried. Likewise, a global connection variable holding the wrong kind of value gives the same "not currently connected" error as one that is missing.

Running with -Verbose should explain where the connections came from, what each record targets, and how far a failed record got. Output objects, exceptions and request order must stay as they are, and the node body should not be printed.

The cmdlet works through records and, for each record, through the resolved connections in array order. The loop calls ProcessSingleServer for each connection, and that method makes the binding call and writes the reply. There is no catch and no message anywhere along that path. An exception from the binding call therefore ends the loop and leaves the cmdlet with no mention of the record or the position in the connection array. For a create-or-update operation this matters, because some connections may already have taken the change while others never got the request.

The second gap is in how the default connections are read. The lookup of global:defaultNsxConnections, the cast with as, and the fallback to an empty list all sit in one expression. A missing variable and a variable of some other type both end up as an empty array, and both lead to the ArgumentException about not being connected. Someone who has a value in that variable gets told to connect, which sends them the wrong way.

I want the verbose stream for all of this. It is opt-in, it is already part of what PSCmdlet offers, and it does not mix with the objects written to the pipeline. A warning would be on by default and would change what existing scripts print. Turning the failure into a non-terminating error would be a bigger step, since the loop would then carry on to connections that today get no request. That is a change of behaviour, not a diagnostic.

For the variable lookup I split the expression so the raw value and the cast result are both at hand. If the raw value is null, the message says the variable is not set or is null, because GetValue does not let me tell those two apart. If the value exists but the cast gives null, the message names the runtime type. Should the value arrive inside a PSObject wrapper, the message names the wrapper, which is honest, since the wrapper is then the reason the cast fails. The array still comes from the same cast with the same empty fallback, so the check below sees what it sees today.

IServerConnection gives me GetClient and GetConfigucation in this code, and neither is an obvious source of a display name. I don't want to guess at other members, or print a client object and hope it reads well. Position is enough: the caller knows the order of the array passed in, or can index the global list. So the loop becomes an indexed one, and each call gets a position counted from 1. A record counter, increased at the top of ProcessRecord, gives the other coordinate.

Where the try goes needs care. WriteObject can throw for reasons that have nothing to do with the server, for example when a later command stops the pipeline early. If it sat inside the try, the message would blame a connection that had just answered. I therefore put building the API object and making the call into their own method, and wrap only that. A failure while getting the client or configuration is still covered, so the message says that the call for a connection failed and does not claim that a request reached the server. The handler ends in a bare throw, so the same exception goes on to the caller.

Take one record and two connections where the second call throws. Under the present lines the caller gets one HostTransportNode and then the exception. Under the new lines the same object and the same exception appear, and -Verbose adds that connection 1 of 2 returned a host transport node, that the call for connection 2 of 2 failed along with the exception type, that 1 earlier connection returned, and that 0 later connections get no request. If the first call throws instead, those counts are 0 and 1.

Now suppose Server is omitted and the variable holds a plain string. Today the cast yields null, the array is empty, and the ArgumentException follows. Afterwards the exception and its text are the same, but the verbose stream first says that the variable holds a System.String and is ignored, and then that 0 connections are in use.

Each record also gets a line with its site, enforcement point and node id, plus the optional values that are set. The optional values are worth showing because they can bind from property names on a piped object without the caller noticing. Only null counts as unset, so a SkipValidation of false is listed, and so is an empty string. I leave the node body out and say nothing about its content; it is probably large, and the id identifies it well enough.

A test should use two fake connections and check that the output objects and the exception are the same with and without -Verbose. It should pin the earlier and later counts for a failure at each position, and check that the record number rises across piped input. Two more cases should cover the unset variable and the wrongly typed one, where the exception is identical and only the verbose text differs. A last one should stop the pipeline after the first object and confirm that no failure message is written.

@@ -3,7 +3,8 @@
  * and writes each reply to the pipeline. BeginProcessing picks the connections once per invocation
  * and stores them in _resolvedServers. ProcessRecord runs again for every pipeline input and sends
  * the same bound parameter values to each stored connection. Two connections and three piped
- * records therefore produce six requests and six output objects.
+ * records therefore produce six requests and six output objects. Verbose messages number the
+ * records and connections, so a run that stops part-way shows how far it got.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Number of the current pipeline record, starting at 1. Used only in verbose messages.
+        /// </summary>
+        private long _recordNumber;
+
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
@@ -110,8 +116,17 @@
                 // With no Server argument, the global connection variable is read. A missing
                 // variable, or one that is not a List<IServerConnection>, becomes an empty list
                 // and reaches the check below.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection> ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
+                object connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var connectionList = connections as System.Collections.Generic.List<IServerConnection>;
+                if (connections == null) {
+                    WriteVerbose("The variable global:defaultNsxConnections is not set or is null.");
+                } else if (connectionList == null) {
+                    WriteVerbose(String.Format("The variable global:defaultNsxConnections holds a {0}, not a list of server connections, and is ignored.", connections.GetType().FullName));
+                }
+                _resolvedServers = (connectionList ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
             }
+            WriteVerbose(String.Format("Using {0} connection(s) from {1}.",
+                _resolvedServers.Length, Server != null ? "the Server parameter" : "global:defaultNsxConnections"));
             // Throwing here stops the cmdlet before any record is processed.
             if (!_resolvedServers.Any()) {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -119,17 +134,38 @@
         }
 
         protected override void ProcessRecord() {
+            _recordNumber++;
+            WriteVerbose(String.Format("Record {0}: site '{1}', enforcement point '{2}', host transport node '{3}', options: {4}.",
+                _recordNumber, SiteId, EnforcementpointId, HostTransportNodeId, DescribeOptions()));
             // Connections are handled one after another in array order. An exception from one call
             // ends the loop, so later connections for that record get no request.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            HostTransportNode response;
+            WriteVerbose(String.Format("Record {0}: calling connection {1} of {2}.", _recordNumber, position, _resolvedServers.Length));
+            try {
+                response = SendRequest(server);
+            } catch (Exception e) {
+                // WriteObject stays outside the try, so a stopped pipeline is not reported as a
+                // failed call. The exception itself goes on to the caller unchanged.
+                WriteVerbose(String.Format("Record {0}: the call for connection {1} of {2} failed with {3}. {4} earlier connection(s) returned, {5} later connection(s) get no request.",
+                    _recordNumber, position, _resolvedServers.Length, e.GetType().FullName, position - 1, _resolvedServers.Length - position));
+                throw;
+            }
+            WriteVerbose(String.Format("Record {0}: connection {1} of {2} returned {3}.",
+                _recordNumber, position, _resolvedServers.Length, response == null ? "no object" : "a host transport node"));
+            // One object is written per server, in the same order as _resolvedServers.
+            WriteObject(response);
+        }
+
+        private HostTransportNode SendRequest(IServerConnection server) {
             // A new binding API object is built for each connection from that connection's client
             // and configuration. The third constructor argument is always null here.
-            HostTransportNode response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHostTransportNodeApi(server.GetClient(), server.GetConfigucation(), null).CreateOrUpdateHostTransportNode(SiteId,        
+            return new EvteTo.Bindings.Nsx.Policy.Api.PolicyHostTransportNodeApi(server.GetClient(), server.GetConfigucation(), null).CreateOrUpdateHostTransportNode(SiteId,        
             EnforcementpointId,        
             HostTransportNodeId,        
             HostTransportNode,        
@@ -139,8 +175,22 @@
             SkipValidation,        
             Vnic,        
             VnicMigrationDest);
-            // One object is written per server, in the same order as _resolvedServers.
-            WriteObject(response);
+        }
+
+        /// <summary>
+        /// Lists the optional values that are not null for the current record, for verbose messages.
+        /// </summary>
+        private String DescribeOptions() {
+            var options = new System.Collections.Generic.Dictionary<String, object> {
+                { "EsxMgmtIfMigrationDest", EsxMgmtIfMigrationDest },
+                { "IfId", IfId },
+                { "PingIp", PingIp },
+                { "SkipValidation", SkipValidation },
+                { "Vnic", Vnic },
+                { "VnicMigrationDest", VnicMigrationDest }
+            };
+            var present = options.Where(option => option.Value != null).Select(option => option.Key + "='" + option.Value + "'").ToArray();
+            return present.Length == 0 ? "none" : String.Join(", ", present);
         }
     }
 }
